Creating or removing a case priority together with its texts takes several separate data access calls today: one kind each for the priority, its descriptions and the mapping between them. Every caller has to know the right order, and a missed step can leave texts or links behind. Callers should be able to create a priority with any number of new descriptions in one operation, and remove a priority with all its descriptions in one operation. The existing separate calls must keep working unchanged, and existing implementations of the interface must not need any additions.

The interface treats a priority, its descriptions and the mapping between them as three things, each with its own save and delete call. The header comment says so outright: a caller changing a priority together with its texts must issue the calls separately. That is flexible, but it makes every caller responsible for a sequence that really belongs to the data model. Nothing at SavePriority or DeleteCasePriority hints that more calls are needed to deal with the texts.

Deleting is where the order matters most. The descriptions are tied to the priority through the mapping, so they probably cannot be found once the mapping is gone. The priority manager already handles this correctly: it loads the descriptions, deletes the mapping, deletes the descriptions and finally deletes the priority. I take that order as the reference, because it is known to suit the existing implementation. Any other caller would have to rediscover it.

The obvious move is to add two members to ICasePriorityDAO, but CasePriorityDAO implements that interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, yet they need a much newer compiler and runtime than I want to assume here. Extension methods over the interface fit better: they use only calls the interface already declares, they work for any implementation, and they read like ordinary members at the call site. They do need a compiler and target framework that support extension methods, which still has to be checked against the project settings.

For saving, SavePriorityWithNewDescriptions saves the priority first, then saves each description and links it straight away. The priority goes first because the mapping probably needs both records to have been saved. I accept an untyped IList, as the rest of the interface does for descriptions, so a caller can pass one text per locale without converting anything. For deleting, DeleteCasePriorityWithDescriptions follows the four steps above exactly.

Take a new priority with a German and an English text. With the present interface the caller issues five calls: SavePriority once, SavePriorityDescription twice and SavePriorityDescriptionMapping twice. With the new method it issues one, and the same five calls happen underneath in the order priority, German text, German link, English text, English link. Removing that priority takes four calls today, and becomes one call that performs the same four with the loaded list of two descriptions passed along.

The main trap is a description that is already linked. Saving its mapping a second time might create a duplicate link or fail; that depends on the implementation, so I do not want to promise anything. The name therefore says new descriptions, and the comment tells callers to use SavePriorityDescription when they only change an existing text. An empty list is fine and comes down to a plain SavePriority. A null list, or an element that is not a Description, fails with the usual runtime exception, but only after the priority has been saved. On the delete side, an empty list of descriptions is still handed to DeleteCasePriorityDescriptions, just as the manager does.

Neither method opens a transaction, so a failure halfway through leaves whatever the surrounding transaction allows, exactly as with separate calls. I state that on the class so nobody reads one call as atomic. The header sentence about issuing calls separately would become misleading, so it has to point to the combined calls instead. Short comments on SavePriority and DeleteCasePriority should do the same, since that is where someone looking for this will start.

Tests can use a recording fake of ICasePriorityDAO. For saving, they should pin the exact call order for two descriptions, and that an empty list produces only SavePriority. For deleting, they should pin that the descriptions are loaded before the mapping is deleted, that the very list returned by the load reaches DeleteCasePriorityDescriptions, and that DeleteCasePriority comes last. The existing members keep their signatures, so current callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Declares case priority access; priorities belong to priority groups and have Description records
  * linked through a separate mapping. Priority, description and mapping each have their own save
- * and delete calls, so a caller changing a priority together with its texts must issue them
- * separately. Listings come back as DataTables or untyped ILists, and lookups cover a single
+ * and delete calls; CasePriorityDAOExtensions creates or removes a priority and its texts
+ * in one call. Listings come back as DataTables or untyped ILists, and lookups cover a single
  * description per locale, all descriptions of a priority, and a group's default priority.
  */
 using System;
@@ -20,6 +20,10 @@
         /// </summary>
         int LoadMaxSortValueOfPriorityGroup(Domain.CasePriorityGroup _priorityGroup);
 
+        /// <summary>
+        /// Saves the priority without its texts; SavePriorityWithNewDescriptions in
+        /// CasePriorityDAOExtensions also saves and links new descriptions.
+        /// </summary>
         void SavePriority(Domain.CasePriority _priority);
         
         void SavePriorityDescription(Domain.Description _description);
@@ -37,6 +41,10 @@
         /// </summary>
         DataTable LoadCasePrioritiesByGroup(long _tbPriorityGroupID, long _tbLocaleID, String _sortColumn, String _sortDirection);
         
+        /// <summary>
+        /// Deletes the priority without its texts; DeleteCasePriorityWithDescriptions in
+        /// CasePriorityDAOExtensions also deletes the mapping and the descriptions.
+        /// </summary>
         void DeleteCasePriority(Domain.CasePriority _priority);
         
         void DeleteCasePriorityDescriptionMapping(Domain.CasePriority _priority);
@@ -70,4 +78,39 @@
         /// </summary>
         int LoadPriorityCountWithSamePriorityName(string _priorityName, long _tbPriorityID, long _tbPriorityGroupID);
     }
+
+    /// <summary>
+    /// Combined calls for a CasePriority and its texts, built on ICasePriorityDAO. They open no
+    /// transaction of their own.
+    /// </summary>
+    public static class CasePriorityDAOExtensions
+    {
+        /// <summary>
+        /// Saves a priority, then saves each description in the list and links it to the priority.
+        /// The descriptions must not be linked to the priority yet; to change a text that already
+        /// is, call SavePriorityDescription.
+        /// </summary>
+        public static void SavePriorityWithNewDescriptions(this ICasePriorityDAO _casePriorityDAO, Domain.CasePriority _priority, System.Collections.IList _newDescriptions)
+        {
+            _casePriorityDAO.SavePriority(_priority);
+
+            foreach (Domain.Description description in _newDescriptions)
+            {
+                _casePriorityDAO.SavePriorityDescription(description);
+                _casePriorityDAO.SavePriorityDescriptionMapping(_priority, description);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a priority together with its description mapping and all its descriptions.
+        /// </summary>
+        public static void DeleteCasePriorityWithDescriptions(this ICasePriorityDAO _casePriorityDAO, Domain.CasePriority _priority)
+        {
+            // The mapping ties the descriptions to the priority, so load them before it is deleted.
+            System.Collections.IList descriptions = _casePriorityDAO.LoadCasePriorityDescriptions(_priority);
+            _casePriorityDAO.DeleteCasePriorityDescriptionMapping(_priority);
+            _casePriorityDAO.DeleteCasePriorityDescriptions(descriptions);
+            _casePriorityDAO.DeleteCasePriority(_priority);
+        }
+    }
 }
